When a TwinRadioButton is checked, its runner is sent to the right end of the runner grid, but that end is worked out only once, when the button loads or is toggled. If the grid changes size afterwards, the runner stays at its old offset: it floats short of the end in a wider switch and reaches past it in a narrower one. A checked switch should keep its runner at the right end whenever its size changes, without a slide. Clicks should still animate as they do today, and an unchecked runner should stay where it is.

The runner's right end is the grid's ActualWidth minus its ActualHeight. The present code works this out in two places: the Loaded handler, which assigns it to _moveRunner.X for a button that is already checked, and the Checked/Unchecked handler, which passes it to SlideAnimation as the target. Both take a snapshot. Nothing in OnApplyTemplate or in those handlers listens to the grid's size, so the offset is right only until the next layout change that affects the grid.

Take a grid 60 wide and 20 high. A checked button gets X = 40 on load, which is correct. Stretch the grid to 100 by 20 and the right end is 80, yet X is still 40, so the runner sits in the middle of the switch and shows neither option. Shrink it to 50 by 20 instead and the end is 30, so the runner is 10 too far to the right. With the new behaviour the same two resizes give 80 and 30.

The natural trigger is SizeChanged on the grid itself, because the formula reads that grid and nothing else. Listening on the whole control would be less exact: the grid is only one part of the template, and its size can probably change while the outer size stays put, for example when a label next to it grows. By the time SizeChanged is raised, ActualWidth and ActualHeight already hold the new values, so the handler can use the same formula as the other places.

Assigning X alone is not enough. After a toggle, BeginAnimation leaves the finished animation holding the property, as the comment in SlideAnimation says, and a held animation hides a plain assignment. A button clicked to X = 40 and then stretched would keep showing 40 even though 80 had been assigned. So I first call BeginAnimation with null on TranslateTransform.XProperty, which releases the hold, and then set X. A zero-length animation to the new end would also work, but it would start another clock on every step of a drag, and a resting position is better kept as an ordinary value.

Only a checked button needs to follow. Zero is the left end at any size, so an unchecked runner is already right, and a slide back towards zero that is still running should be left alone. The handler therefore does nothing unless IsChecked is true. It also needs _runner and _moveRunner to be present: a template may lack a part, and a resize should not start throwing for such a template when it does not throw today.

There is a second snapshot to deal with. SlideAnimation queues its work at Background priority, behind layout, so a target computed in the Checked handler can be out of date by the time the animation starts. If checking the button also widens the grid from 60 to 100, the size handler would place the runner at 80 and the queued slide would then take it to 40 and hold it there. I therefore pass the direction instead of a number and read the end inside the queued action. In that rare case the runner may show at the end for a moment before the slide starts from 0, but it finishes in the right place.

With the formula needed in three places, I put it in one small method, and the release and assignment in another. The Loaded handler uses the latter as well. For a first load the result is the same 40 as before. If Loaded comes again while an earlier slide still holds X, the position now takes effect instead of being masked. The Unchecked branch keeps starting from _moveRunner.X, which after a resize is the assigned value, so unchecking the stretched switch slides from 80 to 0. The comment there mentions only a held animation value, so it needs rewording.

OnApplyTemplate can run more than once for a control, for instance when its style changes. The old grid must be unsubscribed before the field is overwritten, or a discarded grid would go on triggering placement. Subscribing the new one brings a small gain: its first layout raises SizeChanged, so a checked button that receives a new template also gets its runner placed at the end.

A resize in the middle of a slide to the right cuts the slide short and puts the runner at the new end. I accept that, since restarting an animation at each step of a drag would make the runner lag behind. The click duration, its reset and the public members keep their meaning. The tolerance dialog fetches a TwinRadioButton from its template as PART_DefectSwitcher, and nothing in that use has to change.

A test should host a checked button with a 60 by 20 grid, expect X = 40, resize to 100 by 20 and expect 80. The case that matters most is the same resize after a toggle, with the dispatcher drained first, because that is where a held animation would mask the assignment. Beyond that, an unchecked button should stay at 0 through a resize, and unchecking after one should end at 0.

@@ -3,8 +3,9 @@
  * checked, the PART_MoveRunner transform moves to the right end, and when unchecked it goes back
  * to zero. Template parts are read in OnApplyTemplate, and the Checked/Unchecked handlers are
  * attached only on Loaded. OnClick sets a non-zero animation duration just around the base click,
- * so only clicks animate, while other IsChecked changes jump at once. The Return key is swallowed
- * so Enter does not toggle it.
+ * so only clicks animate, while other IsChecked changes jump at once. When the grid is resized, a
+ * checked runner jumps to the new right end. The Return key is swallowed so Enter does not toggle
+ * it.
  */
 using System;
 using System.Windows;
@@ -57,9 +58,8 @@
             bool? isChecked = IsChecked;
             if (isChecked.GetValueOrDefault() && _runnerGrid != null && _runner != null)
             {
-                // An already checked button is placed at its end directly: a grid 60 wide and 20
-                // high puts the runner at X = 40.
-                _moveRunner.X = _runnerGrid.ActualWidth - _runnerGrid.ActualHeight;
+                // An already checked button is placed at its end directly, without a slide.
+                PlaceRunnerAtEnd();
             }
             if (ProductInfo.IsTestMode && !string.IsNullOrEmpty(Uid))
             {
@@ -76,15 +76,14 @@
             {
                 if (_runnerGrid != null && _runner != null)
                 {
-                    double to = _runnerGrid.ActualWidth - _runnerGrid.ActualHeight;
-                    SlideAnimation(0, to, _animationDuration);
+                    SlideAnimation(0, true, _animationDuration);
                 }
             }
             else if (_moveRunner != null)
             {
-                // Starts from the current X, which is the held end value of any earlier animation,
-                // so a half-finished slide reverses from where it is.
-                SlideAnimation(_moveRunner.X, 0, _animationDuration);
+                // Starts from the current X, whether an earlier animation holds it or a resize
+                // has set it, so a half-finished slide reverses from where it is.
+                SlideAnimation(_moveRunner.X, false, _animationDuration);
             }
         }
         #endregion
@@ -166,9 +165,19 @@
         {
             base.OnApplyTemplate();
 
+            if (_runnerGrid != null)
+            {
+                // The grid of a replaced template must not move the new runner.
+                _runnerGrid.SizeChanged -= RunnerGrid_SizeChanged;
+            }
+
             // Parts are cast with as, so a template lacking one leaves the field null; the
             // handlers check for that before moving the runner.
             _runnerGrid = GetTemplateChild("PART_RunnerGrid") as Grid;
+            if (_runnerGrid != null)
+            {
+                _runnerGrid.SizeChanged += RunnerGrid_SizeChanged;
+            }
             _runner = GetTemplateChild("PART_Runner") as Rectangle;
             _moveRunner = GetTemplateChild("PART_MoveRunner") as TranslateTransform;
 
@@ -177,12 +186,40 @@
 
         #region Animation
 
-        private void SlideAnimation(double from, double to, Duration duration)
+        private void RunnerGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // An unchecked runner rests at zero whatever the size, so only a checked one has to
+            // follow. It jumps, because a resize may raise this event many times in a row.
+            if (IsChecked.GetValueOrDefault() && _runner != null && _moveRunner != null)
+            {
+                PlaceRunnerAtEnd();
+            }
+        }
+
+        /// <summary>
+        /// X of the runner at the right end: a grid 60 wide and 20 high gives 40.
+        /// </summary>
+        private double GetRunnerEnd()
+        {
+            return _runnerGrid.ActualWidth - _runnerGrid.ActualHeight;
+        }
+
+        private void PlaceRunnerAtEnd()
+        {
+            // A finished slide still holds X and would hide the value assigned here, so the
+            // animation is released first.
+            _moveRunner.BeginAnimation(TranslateTransform.XProperty, null);
+            _moveRunner.X = GetRunnerEnd();
+        }
+
+        private void SlideAnimation(double from, bool toEnd, Duration duration)
         {
             // Queued at Background priority, below layout and render, so the animation starts
             // after pending layout and rendering work.
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => 
                 { 
+                    // Read only now, as the pending layout may have resized the grid.
+                    double to = toEnd ? GetRunnerEnd() : 0;
                     var translateXAnimation = new DoubleAnimation(from, to, duration); 
                     // BeginAnimation replaces any running animation on X and by default holds the
                     // end value afterwards.
